The count-based recharge summary can only be narrowed by properties of single records, so someone looking for the services that bring in the most, or hardly any, money has to read through every group. Let the report be limited by each group's own totals, through four optional search conditions: min_tot_money, max_tot_money, min_real_money and max_real_money. Limits are inclusive, and each can be used alone or with the others. The total row should cover only the groups that remain. A blank or absent condition has no effect; a value that is not a number should fail rather than be ignored.

The report totals recharge records by service category and service name, one row per group. Every restriction it has today goes into the WHERE clause, which takes the {0} slot just above the GROUP BY. That clause decides which records are counted, and nothing afterwards decides which groups are worth showing. The statement ends at t3.stored_flag, and string.Format is given where as its only argument.

So a question about the outcome of the grouping has no answer here. A manager who wants the services with at least 500 in real_money gets every service. If a caller sends min_real_money now, no line in this builder reads it. The request looks accepted while the report comes back unfiltered, which is worse than an obvious gap.

The first idea that suggests itself is one more condition on filter, next to the others. That gives the wrong answer. Take a service with three approved recharges of 200 each and a minimum of 500. A record-level test such as real_money >= 500 throws away all three records and the service disappears, although its total is 600. The limit has to be tested against the sum, and in T-SQL that means a HAVING clause after the GROUP BY.

Filtering the rows in memory after the query is the other candidate. I rule it out because the total column is expressed in SQL as SUM(real_money), and the base class probably pages in SQL as well. Dropping rows later would leave a total that disagrees with the rows on screen, and probably short pages too. With the limit inside the select, whatever consumes that select sees only the groups that passed.

The template therefore gets a second slot, {1}, directly after t3.stored_flag. When no limit is given it receives an empty string, so the statement is character for character what it is today. That is the property I care about most: existing searches must not see any difference. The controller constructs this service with no arguments, and that keeps working because no constructor and no protected signature changes.

The clause is built the same way as the WHERE beside it: a StringBuilder collects conditions that each start with AND, and a 1=1 lets them all do so. HAVING 1=1 is legal in SQL Server. The conditions repeat sum(tot_money) and sum(real_money) in full, because HAVING cannot refer to a column alias from the select list. They have to be the same expressions that the select outputs under those names, otherwise a row could show one figure and be judged on another.

I am leaving out a limit on tot_num. The comment above the {0} note says that tot_num is a fixed text when stored_flag is not '0', and that the DTO holds it as a string for that reason. A numeric minimum has no sensible meaning for such a row, and inventing one would go beyond this need. The two money totals have no such split, so they are the ones that take limits.

The header comment warns that each placeholder in the SQL needs a parameter built under the same key test. With four more keys, repeating a long presence test in both methods invites drift. I prefer one small private helper, GetAmountBound, which returns a decimal? for a key. GetSqlString asks it whether there is a value, GetParams asks it for the value, and the two cannot disagree about whether a limit exists.

The helper treats three inputs as no limit: a missing key, a JSON null, and text that is empty or only spaces. It reads the string form once and checks it with IsNullOrWhiteSpace, so a null does not reach Trim. Zero is a real limit and must not be confused with absence, which is why the result is nullable rather than a plain decimal with 0 as a marker.

Parsing uses the invariant culture and NumberStyles.Float. The server's regional settings then have no influence on what "99.5" means, and a JSON number goes through the same route as a string. Float also refuses group separators, so "1,5" fails instead of quietly becoming 15. A value such as "abc" raises a FormatException. Ignoring it would return an unrestricted report to someone who believes it is restricted, and that is the very weakness I am removing.

Here is a concrete case. Suppose three groups have real_money totals of 480, 500 and 1200, and the caller sends min_real_money as "500". Under the present lines the statement ends at t3.stored_flag, all three groups come back, and SUM(real_money) over them is 2180. Under the new lines it continues with HAVING and sum(real_money) >= @min_real_money, the parameter is 500, the groups with 500 and 1200 remain, and the sum is 1700.

A second case covers the blank handling. With min_tot_money as a single space and max_tot_money as "0", the present lines use neither. The new lines produce only sum(tot_money) <= @max_tot_money with one parameter of value 0, and the blank minimum leaves no trace in either method. If a minimum exceeds its maximum, both conditions are emitted and no group can satisfy them, so the report is empty, which is the honest answer. A group whose sum is NULL also drops out as soon as a limit applies to that sum, since the comparison is not true.

Some comments need to follow. The header says where conditions are placed and should mention the HAVING clause. The note on {0} should explain {1} as well, including that it may be empty. The remark in GetSumSqlString should say that groups outside the limits are not in the total. That last point assumes the base class applies the sum to the output of this select; the alias it uses points that way, but it still has to be checked.

Tests should pin the unchanged statement first: without the four keys, or with all of them blank, the SQL carries no HAVING and no matching parameters exist. Then each key alone should give exactly one condition and one decimal parameter, and all four together should give four of each. A case with "0", one with "abc" and one with "1,5" fix the parsing rules. Against a database, the service with three recharges of 200 and a minimum of 500 is the test that matters, because it passes only when the limit is applied to the total. A group sitting exactly on a limit confirms that it is inclusive.

@@ -2,7 +2,9 @@
  * Builds the SQL for a report that totals approved count-based recharge records (t_rm_vip_stored)
  * by service category and service name, one RptJCQueryRechargeSumDTO per group. GetSqlString
  * builds a WHERE clause from fixed conditions, optional search conditions and the operator's
- * branch scope, and places it into the grouped select. GetParams creates the SqlParameters for the
+ * branch scope, and places it into the grouped select. Optional bounds on a group's own totals
+ * (min_tot_money, max_tot_money, min_real_money, max_real_money) go into a HAVING clause after
+ * the GROUP BY instead. GetParams creates the SqlParameters for the
  * same optional conditions. Each placeholder GetSqlString adds needs a parameter built by
  * GetParams under the same key test, so the two methods must change together. GetSumSqlString and
  * GetDefaultSort give the base class a total column and a default order, both named by the
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -44,13 +47,15 @@
             and t2.branch_no=(CASE t3.branch_no WHEN 'ALL' THEN t2.branch_no ELSE t3.branch_no END),
 		t_bd_branch_info t4 
   {0}
-group by t2.server_type_code,t3.server_name,t3.stored_flag";
+group by t2.server_type_code,t3.server_name,t3.stored_flag{1}";
 
             // The select turns server_id into the category name from t_bd_base_code (type 'JC',
             // code_id = server_type_code). tot_num is the summed count as varchar(20) when
             // stored_flag is '0', and a fixed text otherwise, which is why the DTO holds tot_num
             // as a string. The t3 join accepts a t3 row whose branch_no is 'ALL' for any branch.
-            // {0} receives the whole WHERE clause built here.
+            // {0} receives the whole WHERE clause built here, which picks the records to count.
+            // {1} receives the HAVING clause, which picks the groups to show by their totals; it is
+            // empty when no total bound is given.
             StringBuilder filter = new StringBuilder();
             // Only records with approve_flag '1' or '2' are counted.
             filter.Append(@" AND (t2.approve_flag = '1' or t2.approve_flag = '2' )");
@@ -167,7 +172,32 @@
             // lets every appended condition start with AND.
             string where = filter.Length > 0 ? string.Format(" WHERE 1=1 {0}", filter.ToString()) : "";
 
-            string sql = string.Format(selectSql, where);
+            // Bounds on the group totals. They cannot go into the WHERE clause: there they would
+            // test single records, and three records of 200 would fail a minimum of 500 although
+            // their group totals 600. HAVING cannot use the select's aliases, so the sums are
+            // written out as in the select. All bounds are inclusive.
+            StringBuilder having = new StringBuilder();
+            if (GetAmountBound(conditions, "min_tot_money").HasValue)
+            {
+                having.Append(@" AND sum(tot_money) >= @min_tot_money");
+            }
+            if (GetAmountBound(conditions, "max_tot_money").HasValue)
+            {
+                having.Append(@" AND sum(tot_money) <= @max_tot_money");
+            }
+            if (GetAmountBound(conditions, "min_real_money").HasValue)
+            {
+                having.Append(@" AND sum(real_money) >= @min_real_money");
+            }
+            if (GetAmountBound(conditions, "max_real_money").HasValue)
+            {
+                having.Append(@" AND sum(real_money) <= @max_real_money");
+            }
+
+            // Without any bound the statement ends at the GROUP BY.
+            string havingSql = having.Length > 0 ? string.Format(" HAVING 1=1 {0}", having.ToString()) : "";
+
+            string sql = string.Format(selectSql, where, havingSql);
 
             return sql;
             #endregion
@@ -176,7 +206,8 @@
         protected override string GetSumSqlString()
         {
             // real_money is the select's alias for the grouped sum, so this adds up the group
-            // totals.
+            // totals. Groups outside the total bounds are not in the select's output, so they are
+            // not part of this sum either.
             var sql = "SUM(real_money) AS real_money";
 
             return sql;
@@ -272,7 +303,57 @@
             }
 
 
+            // Bounds on the group totals, read through the same helper as in GetSqlString, so each
+            // placeholder in the HAVING clause has its parameter.
+            decimal? minTotMoney = GetAmountBound(conditions, "min_tot_money");
+            if (minTotMoney.HasValue)
+            {
+                list.Add(new SqlParameter("@min_tot_money", minTotMoney.Value));
+            }
+
+            decimal? maxTotMoney = GetAmountBound(conditions, "max_tot_money");
+            if (maxTotMoney.HasValue)
+            {
+                list.Add(new SqlParameter("@max_tot_money", maxTotMoney.Value));
+            }
+
+            decimal? minRealMoney = GetAmountBound(conditions, "min_real_money");
+            if (minRealMoney.HasValue)
+            {
+                list.Add(new SqlParameter("@min_real_money", minRealMoney.Value));
+            }
+
+            decimal? maxRealMoney = GetAmountBound(conditions, "max_real_money");
+            if (maxRealMoney.HasValue)
+            {
+                list.Add(new SqlParameter("@max_real_money", maxRealMoney.Value));
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// 读取分组合计金额的上下限条件，未传或为空时返回null
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        private static decimal? GetAmountBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // A JSON null gives a null string here and counts as "not given", like blank text.
+            string text = conditions[key].ToObject<string>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Float allows no group separators, so "1,5" fails instead of being read as 15. Text
+            // that is not a number throws, because dropping the bound would show too many groups.
+            return decimal.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
